The test helper that builds GeoJSON features always uses one fixed point, so no test checks that geometries other than points are stored with the right type. Tests should be able to send other shapes, such as polygons, and there should be a test that stores one.

Feature builds every test feature from a hard-coded Point geometry at [24.5,45.1]. Only the properties and the feature "id" vary. Every test that goes through AddUpdateGeometry therefore sends points only. One type check, in the first test, asserts that every stored geometry has type name "Point". Nothing shows that a polygon, which probably goes through the Polygon converter that the last test round-trips, lands in GisGeometries with its own type instead of being forced to "Point".

I want Feature to take an optional raw GeoJSON geometry string, in the same way it already takes properties as raw JSON. When the argument is left out, it uses the current point, now held in a PointGeometry constant. That keeps every existing call unchanged: Feature("""{"name":"Beta"}""") still produces exactly the same text as before. I prefer this to a second helper that duplicates the feature template. It also beats building geometries through NetTopologySuite objects and serializing them, because the helpers work on GeoJSON text throughout, and a literal string keeps the request obvious to the reader. The summary comment, which says every feature is the same point, has to change to mention the new parameter.

The new test sends two features in one "all" request: a closed square polygon ring, whose last coordinate repeats the first, named "Field", and a default point named "Well". GeometryIds returns the ids sorted, so the first one is the polygon. The test asserts that the type names come back in the order "Polygon" then "Point". It also asserts that the polygon's "name" value was stored, so that the properties of a non-point feature are saved as well and not only its shape. The stored type name is probably the GeoJSON "type" string, since the point case already stores "Point".

For example, Feature("{}") gives {"type":"Feature","id":0,"geometry":{"type":"Point","coordinates":[24.5,45.1]},"properties":{}} today and after the change. Feature("{}", geometry: square) gives the same feature with the square polygon in place of the point.

@@ -31,11 +31,13 @@
             JsonConvert.DeserializeObject<XGeoJson>(Text(layerId, operation, features));
 
         /// <summary>
-        /// Every feature is the same point. dbId goes into the feature "id", and properties is
-        /// inserted as raw JSON.
+        /// Every feature is the same point unless geometry is given as raw GeoJSON. dbId goes into
+        /// the feature "id", and properties is inserted as raw JSON.
         /// </summary>
-        internal static string Feature(string properties, int dbId = 0) =>
-            $$"""{"type":"Feature","id":{{dbId}},"geometry":{"type":"Point","coordinates":[24.5,45.1]},"properties":{{properties}}}""";
+        internal static string Feature(string properties, int dbId = 0, string geometry = null) =>
+            $$"""{"type":"Feature","id":{{dbId}},"geometry":{{geometry ?? PointGeometry}},"properties":{{properties}}}""";
+
+        internal const string PointGeometry = """{"type":"Point","coordinates":[24.5,45.1]}""";
 
         /// <summary>
         /// Sorted by id, so tests index geometries in the order they were added.
@@ -73,6 +75,21 @@
         }
 
         [Fact]
+        public async Task AddUpdateGeometry_stores_the_geometry_type_of_each_feature()
+        {
+            using var host = new TestHost();
+            int layerId = await NewLayer(host, "Parcels");
+            // A closed square ring whose last coordinate repeats the first, sent before a default point.
+            const string square = """{"type":"Polygon","coordinates":[[[24,45],[25,45],[25,46],[24,46],[24,45]]]}""";
+            await host.Get<ILayersService>().AddUpdateGeometry(Request(layerId, "all",
+                Feature("""{"name":"Field"}""", geometry: square), Feature("""{"name":"Well"}""")));
+
+            int[] ids = GeometryIds(host);
+            Assert.Equal(new[] { "Polygon", "Point" }, ids.Select(id => host.Db.GisGeometries.Include(g => g.Type).Single(g => g.Id == id).Type.Name));
+            Assert.Equal("Field", Values(host, ids[0])["name"].StringValue);
+        }
+
+        [Fact]
         public async Task AddUpdateGeometry_updates_by_DbId_deletes_flagged_and_left_out_features_and_adds_new_ones()
         {
             using var host = new TestHost();
